UISearcher.IsUI unloads its temporary AppDomain only when everything in between succeeds. If running the search in that domain or reading its result back throws, the exception leaves IsUI before the unload. The domain stays alive and keeps the plug-in assembly loaded and its file locked. The exception also aborts whatever scan the caller was running. IsUI should always unload the domain. An assembly that cannot be examined should be reported as "not a user interface" (null), just like one that fails to load inside the domain. A result of an unexpected type should also give null instead of a crash.

IsUI creates a throw-away AppDomain. It stores the path in it, runs SearchUserInterface there through DoCallBack, and reads the result slot back with GetData. Only then does it call AppDomain.Unload. These four steps run one after another with no protection. The comment on Unload says that unloading is what releases the plug-in assembly and its memory. So any exception thrown by DoCallBack or GetData skips that release. The domain lives until the process ends, and the plug-in file stays locked because the assembly was loaded from it.

Inside the domain, SearchUserInterface already swallows every failure of Assembly.LoadFrom and of reading the attribute. Those cases come back as null. But failures can also happen at the domain boundary. The callback may not be able to start in the new domain. More likely, the UIInfo stored in the slot fails to marshal back in GetData, because GetData has to carry it across domains. Either of these throws straight out of IsUI. The loader calls IsUI once per candidate path, so one such assembly would probably end the whole scan instead of being skipped. The documented contract is "UIInfo or null", and a file that cannot be examined is, for every practical purpose, not a usable UI.

I will wrap the set, callback and read in a try and move Unload into a finally. The finally makes the unload unconditional. The catch turns a failed search into a null receiver, which already means "not a UI" in the code below. I prefer this to letting the exceptions propagate with only a finally. That would fix the leak, but the inner domain and the outer boundary would still treat equally broken plug-ins differently. One gives null, the other throws. I keep the ordering constraint from the existing comment: GetData stays inside the try, before the finally runs Unload. Receiver is declared before the try so it is still readable afterwards.

The second weak spot is the repeated `(receiver as UIInfo)`. The if only checks `receiver != null`. If the slot ever held something that is not a UIInfo, the first property assignment would throw a NullReferenceException. I will cast once into a local and test that local. This is both the type check and the null check. It also makes the three property assignments readable. The properties are still filled the same way: Path from assemblyPath, Directory from Path.GetDirectoryName, and PreviewImagePath combined from Directory and the same resolved name.

Some edge cases. AppDomain.Unload itself can throw CannotUnloadAppDomainException. In the finally it still propagates, exactly as today. I do not hide it, because it signals a stuck thread and not a bad plug-in. CreateDomain stays outside the try. If the domain cannot even be created, there is nothing to unload, and that failure is about the host, not the assembly, so it keeps throwing. The summary's `returns` text has to mention the new case: null also covers an assembly that could not be examined.

Two examples. First, a path to a valid plug-in carrying a UserInterfaceAttribute. Today this yields a UIInfo with Name and ID from the attribute, Path set to the path and Directory set to its folder. After the fix it yields the same object. Second, a plug-in whose result cannot be brought back through GetData. Today the exception leaves IsUI, the searcher domain stays loaded, and the file cannot be deleted or replaced. After the fix IsUI returns null, and the domain is already unloaded by then. The existing test expectations hold: a plain assembly without the attribute and a file that is not an assembly both still return null.

For callers, the visible differences are small. Cases that used to throw out of DoCallBack or GetData now return null, and a wrongly typed result now returns null instead of a NullReferenceException. UILoader already handles a null result, so it probably needs no change.

A test should check that after IsUI returns for a real plug-in, and also for one that yields null, the plug-in file can be deleted. That shows the domain was unloaded in both paths. If a fixture can be built whose result fails to marshal, it should assert null instead of an exception. The current null cases for a plain assembly and a non-assembly should keep passing unchanged.

@@ -21,27 +21,42 @@
         /// <param name="assemblyPath">The assembly to analyze</param>
         /// <returns>Returns a UIInfo instance, 
         /// when the assemblyPath is pointing to an compiled user interface and
-        /// returns null, when the assembly is no compiled user interface</returns>
+        /// returns null, when the assembly is no compiled user interface or
+        /// could not be examined</returns>
         public static UIInfo IsUI(string assemblyPath)
         {
             AppDomain searcherDomain = AppDomain.CreateDomain(StringResolver.Get(396));
-            searcherDomain.SetData(StringResolver.Get(431), assemblyPath);
-            // DoCallBack runs SearchUserInterface inside the new domain, so the plug-in assembly
-            // is loaded there and not into the calling domain, which could not unload it.
-            searcherDomain.DoCallBack(SearchUserInterface);
-            // The result must be read before Unload; data stored in the domain is gone afterwards.
-            object receiver = searcherDomain.GetData(StringResolver.Get(456));
-            // Unloading the domain also unloads the loaded plug-in assembly and frees its memory.
-            AppDomain.Unload(searcherDomain);
+            object receiver = null;
+            try
+            {
+                searcherDomain.SetData(StringResolver.Get(431), assemblyPath);
+                // DoCallBack runs SearchUserInterface inside the new domain, so the plug-in assembly
+                // is loaded there and not into the calling domain, which could not unload it.
+                searcherDomain.DoCallBack(SearchUserInterface);
+                // The result must be read before Unload; data stored in the domain is gone afterwards.
+                receiver = searcherDomain.GetData(StringResolver.Get(456));
+            }
+            catch
+            {
+                // Failing to run the search or to bring its result back means the assembly
+                // cannot be used as a user interface, just like a failed load inside the domain.
+            }
+            finally
+            {
+                // Unloading the domain also unloads the loaded plug-in assembly and frees its memory.
+                // It runs in finally, so a failed search does not keep the plug-in loaded.
+                AppDomain.Unload(searcherDomain);
+            }
 
             // Path, Directory and PreviewImagePath are set here in the calling domain, because the
             // callback fills in only Name and ID.
-            if (receiver != null)
+            UIInfo info = receiver as UIInfo;
+            if (info != null)
             {
-                (receiver as UIInfo).Path = assemblyPath;
-                (receiver as UIInfo).Directory = Path.GetDirectoryName(assemblyPath);
-                (receiver as UIInfo).PreviewImagePath = System.IO.Path.Combine((receiver as UIInfo).Directory, StringResolver.Get(479));
-                return receiver as UIInfo;
+                info.Path = assemblyPath;
+                info.Directory = Path.GetDirectoryName(assemblyPath);
+                info.PreviewImagePath = System.IO.Path.Combine(info.Directory, StringResolver.Get(479));
+                return info;
             }
             else
                 return null;
